The client facade stub behaves like a real engine for listing, adding and removing jobs, but it keeps nothing else about them. Rules and settings passed in are dropped, so reading them back always gives null. `GetJobInfo` returns null even for a job that `EnumJobs` just listed. UI screens that save a job's rules or settings and then reload them can't be exercised against the stub.

The stub should remember, per job, the processing rules and configuration settings it is given, and hand them back. It should return the job's info for known jobs. It should forget a job's data when the job is removed.

The stub keeps one piece of state, the `mJobs` Hashtable. It maps job Guids to `JobInfo` objects. The constructor seeds it with two jobs, the two `AddJob` overloads add to it, `RemoveJob` takes entries out, and `EnumJobs` copies its values. Everything else is a constant answer or an empty body. `SetRulesForJob` and `SetConfigSettingsForJob` discard their arguments. `GetRulesForJob` and `GetConfigSettingsForJob` return null. `GetJobInfo` returns null for every id. `AddJob(Hashtable config, ProcessingRules rules)` also ignores the rules it receives.

So a client screen that edits a job's rules cannot round-trip through the stub. It sets rules, reloads, and sees null, as if nothing had been saved. The same happens with settings. Asking for the details of a job that `EnumJobs` just listed also gives null. The stub claims to have jobs but cannot describe them. The gap is in the stub's own job, which is to stand in for the engine convincingly enough to drive the client.

The fix is to give the stub two more tables keyed the same way as `mJobs`. `mRules` holds `ProcessingRules` and `mSettings` holds `Settings`. Separate Hashtables suit the file because it already uses one for jobs, and `Hashtable` is already imported and in use. I considered one table of per-job records holding both values. That would need a new nested type just to carry two references, and the stub has no other use for it. Two flat tables keep the getters one line each.

`GetJobInfo` can read straight from `mJobs`. The Hashtable indexer returns null for a missing key, so an unknown Guid still gives null, exactly as today. A known Guid now gives the same `JobInfo` instance that `EnumJobs` hands out. `GetRulesForJob` and `GetConfigSettingsForJob` do the same cast-and-index on their tables. `JobInfo`, `ProcessingRules` and `Settings` are reference types; the current code returns null for all three. So a missing entry casts to null without trouble.

Storing needs two decisions, and I put both in one private helper that takes the table, the job id and the value.

First, what to do with a job id the stub does not know. Today such a call is silently ignored, like every other set. I keep that. The helper checks `mJobs.ContainsKey` and returns without storing. Otherwise the tables could collect entries for jobs that never existed. An unknown id could then return data from `GetRulesForJob` while `GetJobInfo` says null, which would be inconsistent.

Second, what a null value means. Hashtable accepts null values, but storing null next to "no entry" gives two states that read back the same. I treat a null set as "forget": the helper removes the key. Reading back then gives null either way, which matches what the setter was told.

`AddJob(Hashtable config, ProcessingRules rules)` should keep the rules it is handed, through the same helper. I call the helper after `mJobs.Add` so the known-job check passes for the fresh Guid. The Guid is new on every call, so `Add` cannot fail there. The `config` Hashtable is not a `Settings` object and there is nothing honest to convert it into, so it stays ignored. The comment on that method is updated to say the rules are kept.

`AddJob(WizardConfigInfo info)` takes its id from the caller, and the existing comment notes that a repeated `JobID` makes `Hashtable.Add` throw. That overload receives no rules or settings, so it needs no change. It does raise a stale-data case. If a job is removed and later re-added with the same wizard id, it must not come back with the old job's rules. So `RemoveJob` has to clear the job's entries from both new tables as well as from `mJobs`. A second small helper does that. `Hashtable.Remove` is a no-op for absent keys, so removing an unknown id stays harmless, as the existing comment says. I extend that comment to mention the extra cleanup.

Guids as keys work because `Guid` is a value type with value equality. The boxed key put in at set time matches the boxed key used at get time. This already holds for `mJobs`.

An example. Take the Guid of the job named "Job 1" from `EnumJobs` and a rules object `r`. Today, `SetRulesForJob(id, r)` followed by `GetRulesForJob(id)` gives null, and `GetJobInfo(id)` gives null. With the new lines, the first gives `r` and the second gives the "Job 1" `JobInfo`. After `RemoveJob(id)`, both give null again. With a Guid the stub has never issued, `SetConfigSettingsForJob(g, s)` then `GetConfigSettingsForJob(g)` gives null before and after, because the helper refuses to store for an unknown job.

A second example for the add path. `AddJob(config, r)` returns a job named "test" with a new Guid. Today `GetRulesForJob` on that Guid gives null. With the new lines it gives `r`. If `AddJob` is called with null rules, nothing is stored and the getter gives null, the same as today.

For callers, the visible change is that these getters return real objects where they returned null. Code that branched on null for a known job will now take the other branch, which is the point. Nothing else moves. Events, counts, statuses, security levels and log enumeration keep their constant answers. `EnumJobs` still ignores `providerType` and returns the same set.

A test should pin down these behaviours. Rules and settings round-trip for a seeded job and for a job from either `AddJob` overload. Null clears a stored value. Sets for unknown ids are dropped. `GetJobInfo` returns the same instance `EnumJobs` lists and null for unknown ids. `RemoveJob` clears the job's rules and settings, so a wizard re-add under the same `JobID` starts empty.

Thread safety is out of scope. `mJobs` is already used unsynchronised, and the new tables follow the same pattern.

@@ -26,6 +26,17 @@
 		/// ArgumentException on a duplicate key, so adding a job whose id is already present fails.
 		/// </summary>
 		private Hashtable mJobs = new Hashtable();
+		/// <summary>
+		/// Processing rules handed to the stub, keyed by job Guid. Only jobs present in
+		/// mJobs get an entry; a null value is never stored, the key is removed instead.
+		/// </summary>
+		private Hashtable mRules = new Hashtable();
+		/// <summary>
+		/// Configuration settings handed to the stub, keyed by job Guid, kept under the
+		/// same rules as mRules.
+		/// </summary>
+		private Hashtable mSettings = new Hashtable();
+
 		public GartelixClientFacadeStub()
 		{
 			// add some test jobs
@@ -37,6 +48,40 @@
 			mJobs.Add(id, new JobInfo(id, "Job 2"));
 		}
 
+		#region Stored job data
+
+		/// <summary>
+		/// Remembers value for jobId in table. Values for jobs the stub does not know are
+		/// dropped, and a null value forgets whatever was stored before.
+		/// </summary>
+		private void StoreForJob(Hashtable table, Guid jobId, object value)
+		{
+			if (!mJobs.ContainsKey(jobId))
+			{
+				return;
+			}
+			if (value == null)
+			{
+				table.Remove(jobId);
+			}
+			else
+			{
+				table[jobId] = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the rules and settings stored for jobId, so a job later added again
+		/// under the same id starts without them.
+		/// </summary>
+		private void ForgetJob(Guid jobId)
+		{
+			mRules.Remove(jobId);
+			mSettings.Remove(jobId);
+		}
+
+		#endregion
+
 		#region IGartelixClientFacade Members
 
 		private EngineControllerStatusChangedHandler _onStatusChanged;
@@ -109,9 +154,10 @@
 		public JobInfo AddJob(Hashtable config, ProcessingRules rules)
 		{
 			// Every job added here is named "test" and gets a new Guid, so repeated calls add
-			// distinct entries.
+			// distinct entries. The rules are kept for the new job; config is not stored.
 			JobInfo job = new JobInfo(Guid.NewGuid(), "test");
 			mJobs.Add(job.Id, job);
+			StoreForJob(mRules, job.Id, rules);
 			return job;
 		}
 
@@ -126,7 +172,8 @@
 
 		public JobInfo GetJobInfo(Guid jobId)
 		{
-			return null;
+			// The indexer yields null for an id the stub does not know.
+			return (JobInfo)mJobs[jobId];
 		}
 
 		public string [] EnumValidFileTypesForProvider(ProviderInfo provider)
@@ -142,8 +189,10 @@
 
 		public void RemoveJob(Guid jobId)
 		{
-			// Hashtable.Remove does nothing when the id is absent.
+			// Hashtable.Remove does nothing when the id is absent; the job's stored rules
+			// and settings go with it.
 			mJobs.Remove(jobId);
+			ForgetJob(jobId);
 		}
 
 		public int GetItemCount(Guid jobId)
@@ -178,12 +227,12 @@
 
 		public ProcessingRules GetRulesForJob(Guid jobId)
 		{
-			return null;
+			return (ProcessingRules)mRules[jobId];
 		}
 
 		public void SetRulesForJob(Guid jobId, ProcessingRules rules)
 		{
-			
+			StoreForJob(mRules, jobId, rules);
 		}
 
 		public void Verify()
@@ -223,12 +272,12 @@
 
 		public Settings GetConfigSettingsForJob(Guid jobId)
 		{
-			return null;
+			return (Settings)mSettings[jobId];
 		}
 
 		public void SetConfigSettingsForJob(Guid jobId, Settings config)
 		{
-			
+			StoreForJob(mSettings, jobId, config);
 		}
 
 		#endregion
